When the host is not ready, the report is thrown as an exception and the reset never happens. The trigger entry stays true and the optional entry keeps its old value, so every later run throws the same report again. Once a report is complete, both entries should be reset however its delivery ends, even if delivery fails. Report text, exception and output should stay the same.

The header comment promises that a report is not produced again until the trigger is set again. When the second flag is true, the code keeps that promise only when the host is ready. If `context.IsHostReady()` returns false, `throw new Exception(text)` leaves `Run` from inside the `using` block, and the two `table.SetEntry` calls after that block never execute. The comment beside the throw even says that it skips the reset. The cause is purely one of order: the report is delivered before the state that requested it is cleared.

Take a trigger entry equal to `new SerializableFlag(true)`, the second flag also true, and a host that is not ready. Today `Run` throws the report and the trigger remains true. A second call on the same table passes the outer check again and throws again, and this continues until something else clears the trigger or the host becomes ready. With the reset placed first, the first call throws the same text, but the trigger is already `new SerializableFlag(false)`. The second call then fails the outer check and returns true. With a ready host, the first call still ends with the output set and both entries reset; only the order of those steps differs.

The reset cannot simply move to the top of the method, because the optional entry has to be read for the report before it is replaced by a fresh `MarkerNode2`. I also do not want a `finally` around the whole block. It would clear the trigger even when building the text fails, and the request would be lost without any report having been made. Repeating the two `SetEntry` calls just before the throw would work, but then two copies would have to be kept in step. Instead I declare `text` before the `using` block, assign it once the writer is closed, reset both entries after the block, and only then deliver the report.

`text` starts as null and is assigned only in the branch that completes a report, so a null check after the reset tells whether there is something to deliver. When the second flag is false, `text` stays null, the entries are still reset, and nothing is thrown or output. One consequence is that an exception from `SetOutput` or from the write to standard error now also finds the trigger cleared. I accept that, because it is the same rule as for the throw: one request leads to one delivery attempt. The header comment says that the reset comes afterwards, so it has to change as well.

A test should run with both flags true and a host that is not ready, then check the exception message, the cleared trigger and the reset optional entry, and finally that a second `Run` returns true without throwing. A second case with a ready host should pin the output text and the same two resets. A third, with the second flag false, should show that the entries are reset and no output is set.

@@ -1,8 +1,8 @@
 /*
  * Builds a diagnostic report from config entries only when a trigger entry equals a true flag. If
  * a second flag is also true, the report becomes the context output, or is thrown when the host is
- * not ready. Afterwards the trigger is cleared and an optional entry is reset, so the report is
- * not produced again until the trigger is set again.
+ * not ready. The trigger is cleared and an optional entry is reset before the report is handed
+ * over, so it is not produced again until the trigger is set again.
  */
 using System;
 using System.IO;
@@ -21,6 +21,8 @@
 		ConfigTable table = context.GetBindingTable().GetConfig();
 		if (table.GetEntry(StringDecoder2.GetString(1580221479)).Equals(new SerializableFlag(true)))
 		{
+			// Stays null unless a complete report has to be delivered.
+			string text = null;
 			StringBuilder stringBuilder = new StringBuilder();
 			using (StringWriter stringWriter = new StringWriter(stringBuilder))
 			{
@@ -52,24 +54,28 @@
 					stringWriter.WriteLine();
 					stringWriter.Flush();
 					stringWriter.Close();
-					string text = stringBuilder.ToString();
-					if (!context.IsHostReady())
-					{
-						// Without a ready host the report is thrown as the exception message,
-						// which also skips the reset below.
-						throw new Exception(text);
-					}
-					context.SetOutput(text);
-					if (context.IsDebuggerAttached())
-					{
-						// When a debugger is attached, the text also goes to standard error in
-						// addition to being set as output.
-						Console.Error.WriteLine(text);
-					}
+					text = stringBuilder.ToString();
 				}
 			}
+			// The reset comes before the delivery, so that the throw below cannot skip it and
+			// leave the trigger set for the next run.
 			table.SetEntry(StringDecoder2.GetString(1580221479), new SerializableFlag(false));
 			table.SetEntry(StringDecoder2.GetString(1580221636), new MarkerNode2());
+			if (text != null)
+			{
+				if (!context.IsHostReady())
+				{
+					// Without a ready host the report is thrown as the exception message.
+					throw new Exception(text);
+				}
+				context.SetOutput(text);
+				if (context.IsDebuggerAttached())
+				{
+					// When a debugger is attached, the text also goes to standard error in
+					// addition to being set as output.
+					Console.Error.WriteLine(text);
+				}
+			}
 		}
 		return true;
 	}
